The copy screen lists every sell row without the average buy price, even though that value is copied with the rest. The header comment admits why: the list of copied entries and the code that displays them name the same preferences separately and must be kept in step by hand. Both should come from one description of the rows, so nothing can be copied without being shown. Each sell row should show its average buy price, and the screen should end with the net number of shares held, so the kept copy is readable at a glance.

Today the activity copies 47 entries from "laman" into "copi" when it is started with "msg" set to "x", then renders "copi" as text. Two pieces of code know the preference names. Keys() yields "stock", three names per buy row, four per sell row, then "targetprice" and "cutprice". Showcopi runs its own two loops, 1 to 8 for buys and 1 to 5 for sells, and passes the names to Addrow as separate string arguments. The header comment says these two must stay in step, and they already do not. The sell loop carries a comment noting that "sellbuyave" is copied by Keys() but never shown, so one copied field in every sell row is invisible.

The cause is structural. The names are spelled twice, in two loops with their own bounds. Adding a sixth sell row or a new field means touching both places, and forgetting one gives either a copied value nobody sees or a shown value that was never copied. Calling the second case harmless would be wrong: Showcopi reads "copi" with empty-string defaults, so a field that is not copied silently shows as blank.

I want a single table of rows. A small private class, Row, holds the label and the preference names a row uses: Name, Shares, Price, Average and ManualFee, plus a Sell flag. A static Rows() yields eight buy rows and five sell rows. Only sell rows set Average. Keys() then yields "stock", walks Rows() giving shares, price, the average when present, and manual fee, and finishes with "targetprice" and "cutprice". Showcopi walks the same Rows() and hands each Row to Addrow.

Another route would be to keep the two loops and just add the average argument to the sell call of Addrow. That fixes the symptom but keeps the duplication the header warns about. I prefer deriving both from one table, because the average then appears only because the table lists it.

The stored format must not move. The keys written to "copi" and read from "laman" are data that MainActivity and earlier saved copies probably depend on. So Keys() has to yield exactly the same names in the same order. For a buy row that is share, price, manual fee. For a sell row it is share, price, average, manual fee, which is what the old loop gave. Counting again: 1 + 8×3 + 5×4 + 2 is still 47, so the doc comment on Keys() stays true. The editor receives the same PutString calls as before.

Addrow takes the Row instead of three strings. Its rule for showing a row stays as it is. A row appears when shares or price is non-empty, and a manual fee alone does not make one. When the row has an average name and the stored average is non-empty, the line gains ", bought at average " and the value, placed before the manual fee part so the fee still ends the line as before. Buy rows have no average name and read nothing extra, so their text does not change. Addrow is private and only Showcopi calls it, so changing its parameters affects no other code. MainActivity only builds intents for this activity.

The second part is a summary line. The screen already shows each lot but leaves the reader to add buys and subtract sells. The rows live in Showcopi's loop anyway, so it also sums the shares field. Buy rows add and sell rows subtract. The total goes on a "Shares held: " line after the cut price line, so the existing lines keep their order and text. Shares are whole numbers, so I parse with long.TryParse, using NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization, added next to the existing System.Collections.Generic import. Formatting the total with the invariant culture keeps the output free of locale-specific negative signs.

Several edge cases need a decision. An empty shares field is skipped and contributes nothing, which fits the row rule: a row with only a price is shown but holds no shares. A non-empty field that does not parse, such as "1,000" or "abc", makes the total untrustworthy. I would rather not show a wrong number, so the line then reads "Shares held: unknown". Selling more than was bought gives a negative total. I leave that visible because it points to a data problem in the saved position. When "stock" is null, Showcopi still returns early with the "No copy kept yet" text, so no summary appears.

Take a copy made from a position with buyshare1 "100", buyprice1 "1000", buyshare2 "50", buyprice2 "1100", sellshare1 "30", sellprice1 "1200", sellbuyave1 "1033" and everything else empty except stock. Today the text is "Buy 1: 100 shares at 1000", "Buy 2: 50 shares at 1100", "Sell 1: 30 shares at 1200", "Target price: " and "Cut price: ". After the change the buy lines are identical. The sell line becomes "Sell 1: 30 shares at 1200, bought at average 1033", and a final line "Shares held: 120" follows the cut price line.

A second case: an empty "laman" copied with "msg" "x". Every entry is stored as an empty string, "stock" becomes "" rather than null, and the row list is shown. Today that is just the target and cut price lines with nothing after the colons. Now a third line, "Shares held: 0", follows, since every shares field is empty and nothing was parsed. If buyshare1 were "1.5", the summary would read "Shares held: unknown" while the Buy 1 row still shows "1.5 shares at" as it does today.

Three comments need updating. The header comment now says Rows() is the single table that both copying and display come from, replacing the warning about keeping things in step by hand. The comment in the sell loop about sellbuyave not being shown becomes false and goes away. The example in Addrow's comment still holds for buy rows, and I add a word on the average for sell rows. The comments in OnCreate about empty strings and about Apply updating memory at once stay as they are, since that path is untouched.

A test should pin down four things. Keys() yields the same 47 names in the old order, with the first buy triple and the first sell quadruple checked exactly, because that order is what the editor sees. A sell row with an average shows the new suffix before the fee. A buy row's text is byte-for-byte what it was. The summary gives 120 for the example above, 0 for an all-empty copy, and "unknown" as soon as one non-empty shares field fails to parse.

@@ -1,11 +1,12 @@
 /*
  * Copies a fixed set of string entries from the "laman" preferences into "copi" when the activity
- * is started with the "msg" extra equal to "x", then renders whatever "copi" holds as text. Keys()
- * is the one list of entries that gets copied, while Showcopi and Addrow read the same names back
- * by hand, so the two must stay in step. Without that extra, the activity only displays the last
- * copy kept.
+ * is started with the "msg" extra equal to "x", then renders whatever "copi" holds as text. Rows()
+ * is the one table of buy and sell rows: Keys() derives the copied entries from it and Showcopi
+ * and Addrow display the same rows, so a field cannot be copied without being shown. Without that
+ * extra, the activity only displays the last copy kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -64,21 +65,37 @@
         static IEnumerable<string> Keys()
         {
             yield return "stock";
+            foreach (Row row in Rows())
+            {
+                yield return row.Shares;
+                yield return row.Price;
+                if (row.Average != null)
+                {
+                    yield return row.Average;
+                }
+                yield return row.ManualFee;
+            }
+            yield return "targetprice";
+            yield return "cutprice";
+        }
+
+        // One displayed row and the preference names it reads. Only sell rows have an average.
+        class Row
+        {
+            public string Name, Shares, Price, Average, ManualFee;
+            public bool Sell;
+        }
+
+        static IEnumerable<Row> Rows()
+        {
             for (int i = 1; i <= 8; i++)
             {
-                yield return "buyshare" + i;
-                yield return "buyprice" + i;
-                yield return "buymanualfee" + i;
+                yield return new Row { Name = "Buy " + i, Shares = "buyshare" + i, Price = "buyprice" + i, ManualFee = "buymanualfee" + i };
             }
             for (int i = 1; i <= 5; i++)
             {
-                yield return "sellshare" + i;
-                yield return "sellprice" + i;
-                yield return "sellbuyave" + i;
-                yield return "sellmanualfee" + i;
+                yield return new Row { Name = "Sell " + i, Shares = "sellshare" + i, Price = "sellprice" + i, Average = "sellbuyave" + i, ManualFee = "sellmanualfee" + i, Sell = true };
             }
-            yield return "targetprice";
-            yield return "cutprice";
         }
 
         void Showcopi()
@@ -93,31 +110,46 @@
             txstockcode.Text = stk;
 
             List<string> rows = new List<string>();
-            for (int i = 1; i <= 8; i++)
+            // Net shares: buys add and sells subtract. A non-empty field that is not a whole
+            // number makes the total unknown rather than wrong.
+            long held = 0;
+            bool known = true;
+            foreach (Row row in Rows())
             {
-                Addrow(rows, "Buy " + i, "buyshare" + i, "buyprice" + i, "buymanualfee" + i);
-            }
-            for (int i = 1; i <= 5; i++)
-            {
-                // sellbuyave is copied by Keys() but is not shown in these rows.
-                Addrow(rows, "Sell " + i, "sellshare" + i, "sellprice" + i, "sellmanualfee" + i);
+                Addrow(rows, row);
+                string s = prefcopi.GetString(row.Shares, string.Empty);
+                if (s == "")
+                {
+                    continue;
+                }
+                long n;
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    held += row.Sell ? -n : n;
+                }
+                else
+                {
+                    known = false;
+                }
             }
             rows.Add("Target price: " + prefcopi.GetString("targetprice", string.Empty));
             rows.Add("Cut price: " + prefcopi.GetString("cutprice", string.Empty));
+            rows.Add("Shares held: " + (known ? held.ToString(CultureInfo.InvariantCulture) : "unknown"));
             noteText.Text = string.Join("\n", rows);
         }
 
-        void Addrow(List<string> rows, string name, string shares, string price, string manualfee)
+        void Addrow(List<string> rows, Row row)
         {
-            string s = prefcopi.GetString(shares, string.Empty);
-            string p = prefcopi.GetString(price, string.Empty);
-            string mf = prefcopi.GetString(manualfee, string.Empty);
-            // A row appears when shares or price is non-empty, and a manual fee alone does not
-            // make one; for example shares "100" with an empty price gives "Buy 1: 100 shares at
-            // ".
+            string s = prefcopi.GetString(row.Shares, string.Empty);
+            string p = prefcopi.GetString(row.Price, string.Empty);
+            string mf = prefcopi.GetString(row.ManualFee, string.Empty);
+            string ave = row.Average == null ? "" : prefcopi.GetString(row.Average, string.Empty);
+            // A row appears when shares or price is non-empty, and a manual fee or average alone
+            // does not make one; for example shares "100" with an empty price gives "Buy 1: 100
+            // shares at ". A sell row's average comes before its manual fee.
             if (s != "" || p != "")
             {
-                rows.Add(name + ": " + s + " shares at " + p + (mf != "" ? ", manual fee " + mf : ""));
+                rows.Add(row.Name + ": " + s + " shares at " + p + (ave != "" ? ", bought at average " + ave : "") + (mf != "" ? ", manual fee " + mf : ""));
             }
         }
     }
